The settings screen and the release-notes e-mail pop-up each work out by hand where their stacked controls go. Both use rows of the same height with the same gap. One keeps a running offset that every call has to pass along by reference, while the other has the second row's position already added up as a literal. Changing the row height or gap means finding and recalculating numbers in both screens, and a miss makes them drift apart. Please have the row layout defined once and used by both. Every control must keep its present position, size, text and behaviour.

Two screens here build a small vertical form, and each carries its own copy of the same arithmetic. In the settings screen, ViewDidLoad starts a local top at 20 and hands it by ref to AddField. That method builds a rectangle of height 31 at x 20 and then adds 41 to the offset. The pop-up writes both rectangles out in full, with tops of 10 and 51. The 41 and the 51 are really the same rule, a 31-point row followed by a 10-point gap, but nothing in the code says so.

The cost appears when someone adjusts the look. Making the rows taller in the settings screen means changing 31 in the rectangle and remembering that 41 further down depends on it. In the pop-up it means changing 31 twice and recomputing 51. Miss one and the controls overlap or the gap changes, and the compiler has no way to notice. The ref parameter is awkward too: AddField is about a setting, yet its first argument is layout state that its caller holds only to pass back in.

I want one small internal class that owns the rule. It takes a margin and a width, starts its offset at the margin, and returns the next rectangle each time it is asked, moving down by height plus spacing. One margin is enough for both axes, because in each screen the first top equals the left edge: 20 and 20 in the settings, 10 and 10 in the pop-up. Height and spacing become named constants, so the step is derived from them instead of being a third number to maintain.

I considered merely sharing constants for height and step. That would remove the repeated literals but keep the ref parameter and leave the pop-up adding up its own second row. I also considered a common base controller, but the two screens share nothing here beyond row placement, and inheritance would tie them together for the sake of a few numbers. A stack view or constraints would be a larger step: it would probably alter how the controls respond to size changes, which is a visible difference and not what is being asked.

Take a settings view 320 points wide. At present the server field is at (20, 20) with size 280 by 31, the MOM server field is at top 61, and the device ID field, when hidden settings are shown, is at top 102. With the shared rows, the margin is 20 and the width is 320 minus 40, so the three requests give tops 20, 61 and 102 with the same x, width and height. In the pop-up, margin 10 and width 300 give (10, 10, 300, 31) for the address field and (10, 51, 300, 31) for the button, exactly what the literals say today.

A few details need care. The settings width is currently read from View.Bounds for every field; I read it once before the first field. Adding a text field as a subview does not resize its parent, so the value is the same for all of them. A row is consumed only when a rectangle is requested, so with hidden settings off the device ID takes no space, just as now. In the pop-up the address field must ask first and the button second, which the order of the statements guarantees. The offset belongs to an instance created inside ViewDidLoad, so two screens can never share it.

Callers are unaffected. The login screen constructs the settings controller and the pop-up through their constructors, and the existing settings test does the same with the settings controller; neither signature changes. AddField is private, so dropping its first parameter reaches no further than the three calls in ViewDidLoad. The placeholder, text, enabled state and save-on-leave handler of each field are left alone.

A useful test would load the settings screen with hidden settings on and check the three field frames against the bounds width, then repeat it with them off and expect only two fields. A similar check on the pop-up would pin tops 10 and 51, with height 31 for both controls. Whether the test project can reach the internal pop-up class still has to be checked; the settings controller is public, so it can carry the main assertions either way.

@@ -37,6 +37,34 @@
         }
     }
 
+    /// <summary>
+    /// Hands out the frames of a form's controls, one row below the other; the margin is kept
+    /// both to the left of the rows and above the first one.
+    /// </summary>
+    internal class FormRows
+    {
+        private const int RowHeight = 31;
+        private const int RowSpacing = 10;
+
+        private readonly nfloat _margin;
+        private readonly nfloat _width;
+        private nfloat _top;
+
+        public FormRows(nfloat margin, nfloat width)
+        {
+            _margin = margin;
+            _width = width;
+            _top = margin;
+        }
+
+        public CGRect Next()
+        {
+            var frame = new CGRect(_margin, _top, _width, RowHeight);
+            _top += RowHeight + RowSpacing;
+            return frame;
+        }
+    }
+
     public enum ActiveSettingEditableState { Enabled, Disabled }
 
     /// <summary>
@@ -64,19 +92,19 @@
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
-            nfloat top = 20;
-            AddField(ref top, "settings_server_url", nameof(ConfigBundle.ServerUrl), _settings.ServerUrl);
-            AddField(ref top, "settings_mom_server_url", nameof(ConfigBundle.MOMServerUrl), _settings.MOMServerUrl);
+            var rows = new FormRows(20, View.Bounds.Width - 40);
+            AddField(rows.Next(), "settings_server_url", nameof(ConfigBundle.ServerUrl), _settings.ServerUrl);
+            AddField(rows.Next(), "settings_mom_server_url", nameof(ConfigBundle.MOMServerUrl), _settings.MOMServerUrl);
             if (ShowHiddenSettings)
-                AddField(ref top, "settings_device_id", nameof(ConfigBundle.DeviceId), _settings.DeviceId);
+                AddField(rows.Next(), "settings_device_id", nameof(ConfigBundle.DeviceId), _settings.DeviceId);
 
             if (_showDoneButton)
                 NavigationItem.RightBarButtonItem = new UIBarButtonItem(UIBarButtonSystemItem.Done, (s, e) => DismissViewController(true, null));
         }
 
-        private void AddField(ref nfloat top, string placeholder, string key, string value)
+        private void AddField(CGRect frame, string placeholder, string key, string value)
         {
-            var field = new UITextField(new CGRect(20, top, View.Bounds.Width - 40, 31))
+            var field = new UITextField(frame)
             {
                 Placeholder = R.SouceGet(placeholder),
                 Text = value,
@@ -85,7 +113,6 @@
             };
             field.EditingDidEnd += (s, e) => ConfigManager.Instance.ModifySetting(key, field.Text);
             View.AddSubview(field);
-            top += 41;
         }
     }
 
@@ -140,8 +167,9 @@
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
-            var address = new UITextField(new CGRect(10, 10, 300, 31)) { Placeholder = R.SouceGet("action_send_email"), KeyboardType = UIKeyboardType.EmailAddress };
-            var send = new UIButton(new CGRect(10, 51, 300, 31));
+            var rows = new FormRows(10, 300);
+            var address = new UITextField(rows.Next()) { Placeholder = R.SouceGet("action_send_email"), KeyboardType = UIKeyboardType.EmailAddress };
+            var send = new UIButton(rows.Next());
             send.SetTitle(R.SouceGet("action_send_email"), UIControlState.Normal);
             send.TouchUpInside += (s, e) => UIApplication.SharedApplication.OpenUrl(new NSUrl(
                 "mailto:" + Uri.EscapeDataString(address.Text ?? "") + "?subject=" + Uri.EscapeDataString(Title ?? "Release Notes") + "&body=" + Uri.EscapeDataString(_releaseNotesUrl)));
